Converting a single plugin response between the CRM.Services shape and the unqualified one always converts its nested changes as well. Code that only wants the outcome (success flag, the two explanations, error code) still has the whole change tree rebuilt and passed along. Please let a caller ask, in either direction, for the outcome without the changes; the converted response then has no Changes. Calls written as they are today must keep compiling and keep carrying the changes, and a missing response must still convert to null. Converting whole arrays of responses can stay as it is.

Both single-response converters do the same thing today. They return null for a null source, otherwise they copy IsOk, UserExplanation, TechExplanation and ErrorCode, and then hand source.Changes to ChangedDataConverter unconditionally. The header comment describes the result as a tree: the response, then ChangedData, then arrays of items. The four status fields are a cheap, flat copy. Everything that grows with the size of the response sits behind the one Changes assignment, and a caller has no say in whether it runs.

That is a real gap, because the outcome is meaningful by itself. Code that shows UserExplanation or branches on IsOk has no use for the changes, yet it gets them rebuilt. The workaround is to convert everything and then set Changes to null, which does the work only to throw it away, or to copy the four fields by hand, which skips the CustomConverters step applied through Do. The choice belongs here, at the point where Changes is assigned.

I add an overload in each direction that takes a bool named includeChanges, and let the existing one-argument method call it with true. An optional parameter on the existing method looks shorter, but it changes that method's signature: assemblies compiled against the old one stop finding it, and passing the method as a one-argument delegate stops compiling. ApproveRejectResponseConverter calls both directions with just source.PluginResponse, and with separate overloads those two calls bind to the same signatures as before and receive the full tree.

A separately named method that builds an outcome-only response is the other obvious route. I prefer not to, because it would repeat the four assignments and the Do call, and a status field introduced later could easily reach one copy and not the other. With the flag there is still one initializer per direction, and the only thing that varies is the Changes line, which becomes a conditional between the ChangedDataConverter call and null.

Take a response with IsOk false, UserExplanation "Seat is taken" and a non-null Changes. Today ToServices86(source) gives IsOk false, the same explanation and a converted Changes, and there is no way to ask for less. Afterwards ToServices86(source) gives exactly that, since it forwards true, while ToServices86(source, false) gives IsOk false, "Seat is taken" and Changes null, without ChangedDataConverter being called at all. A null source gives null in both forms, because the null check now sits in the overload that both go through. That also keeps the comment about ApproveRejectResponseConverter passing a missing response straight in accurate.

One consequence deserves a comment in the code. According to the existing comment, ChangedDataConverter returns null when there are no changes, so a receiver looking at a null Changes cannot tell "nothing changed" from "left out on request". I don't want a marker for that on the response, since these are service shapes and a new field would alter what is exchanged. Whoever passes false knows what was left out, and the comments say that a null there must not be read as "nothing changed".

CustomConverters still runs in both cases, with the original source and the new destination, because its adjustments may concern the status fields. When changes are left out, it sees a source that may have Changes and a destination that has none. If a hook for this type fills in or dereferences dest.Changes, it would undo the omission or fail. I expect it does neither, but that still has to be checked before anyone passes false.

Tests should pin down both directions. The one-argument call and the call with true should give equal results for a response with changes. The call with false should keep all four status fields and have Changes null, and should leave the source's own Changes untouched. A null source should give null with either value of the flag. I keep this to single responses, which is the form ApproveRejectResponseConverter uses; an array variant can follow if someone needs it.

@@ -4,6 +4,9 @@
  * ChangedDataConverter, which in turn converts its item arrays. A full response is therefore
  * rebuilt as a tree: PluginResponse, then ChangedData, then ChangedDataItem arrays.
  * CustomConverters is applied through Do at each level.
+ *
+ * A single response can also be converted without its Changes, for callers that only need the
+ * outcome. The result then holds the status fields alone and the tree below it is not built.
  */
 namespace ZenreTix.Services86.Converters 
 {
@@ -11,20 +14,40 @@
     {
         public static PluginResponse ToServices86(this ZenreTix.CRM.Services.PluginResponse source)
         {
+            // Without an explicit choice the whole tree is carried over.
+            return ToServices86(source, true);
+        }
+
+        // Pass false for includeChanges to convert only the outcome. Changes is then null even if
+        // the source has some, so a null there must not be read as "nothing changed".
+        public static PluginResponse ToServices86(this ZenreTix.CRM.Services.PluginResponse source, bool includeChanges)
+        {
             if (source == null) return null;
 
             // The four status fields are assigned directly; Changes is the only nested object and
             // is converted by ChangedDataConverter, which returns null when there are no changes.
+            // ChangedDataConverter is not called at all when the caller leaves the changes out.
+            // CustomConverters runs either way, since it may adjust the status fields too.
             return new PluginResponse()
             {   IsOk = source.IsOk,
                 UserExplanation = source.UserExplanation,
                 TechExplanation = source.TechExplanation,
                 ErrorCode = source.ErrorCode,
-                Changes = ChangedDataConverter.ToServices86(source.Changes),
+                Changes = includeChanges
+                    ? ChangedDataConverter.ToServices86(source.Changes)
+                    : null,
             }.Do(dest => CustomConverters.ToServices86(source, dest));
         }
 
         public static ZenreTix.CRM.Services.PluginResponse FromServices86(this PluginResponse source)
+        {
+            // Without an explicit choice the whole tree is carried over.
+            return FromServices86(source, true);
+        }
+
+        // Counterpart of the outcome-only ToServices86: with includeChanges false the status
+        // fields are converted and Changes is null, whatever the source holds.
+        public static ZenreTix.CRM.Services.PluginResponse FromServices86(this PluginResponse source, bool includeChanges)
         {
             // The early null return lets ApproveRejectResponseConverter pass a missing
             // PluginResponse straight in without a check of its own.
@@ -35,7 +58,9 @@
                 UserExplanation = source.UserExplanation,
                 TechExplanation = source.TechExplanation,
                 ErrorCode = source.ErrorCode,
-                Changes = ChangedDataConverter.FromServices86(source.Changes),
+                Changes = includeChanges
+                    ? ChangedDataConverter.FromServices86(source.Changes)
+                    : null,
             }.Do(dest => CustomConverters.FromServices86(source, dest));
         }
 
